The CAM drawing reader accepts only LINE and LWPOLYLINE contours. A drawing holding a round hole as CIRCLE, a rounded edge as ARC, or an outline as an older POLYLINE with separate vertex records is rejected outright as an unsupported element, although each describes a plain 2D contour we can already represent. Please read these three kinds as exact contours on their own layer, with curves staying curves. Full circles must count as closed. Incomplete elements, non-positive radii, and 3D, mesh or curve-fitted polylines should still fail with a clear error. Existing drawings must read as before.

The reader collects code and value pairs until the next code 0 and then hands the finished entity to `Entity`. There HATCH is skipped, LINE becomes an open shape with two vertices, and anything that is not LWPOLYLINE throws "Nicht unterstütztes internes CAM-Element". So one CIRCLE makes the whole drawing unreadable, even though a vertex already carries a bulge and a circle is nothing more than a closed run of bulged vertices. The export builds a `SheetCamDrawing` straight from a DXF string, so that exception probably ends the export as well.

For CIRCLE and ARC I want to stay within the existing `Shape` and bulge model. Approximating the curve with many short straight segments would also work, but it loses accuracy and hands the cutter facets instead of arcs. A bulge is the tangent of a quarter of the swept angle and is positive for counter-clockwise travel. DXF arcs run counter-clockwise from code 50 to code 51, so the sign is always positive and the conversion is exact apart from floating point.

A circle could be written as two half turns with a bulge of 1. I prefer steps of at most 90 degrees, because a closed contour with only two vertices is an unusual shape, and validation elsewhere probably expects at least three. That still has to be checked, but quarters avoid the question at the cost of two extra vertices. The same helper serves both types: a closed contour leaves out the repeated end point, while an open arc keeps it with a bulge of 0.

Take a CIRCLE at 50, 20 with radius 5. Today it throws with "CIRCLE" at the end of the message. Afterwards it gives a closed shape with vertices at 55/20, 50/25, 45/20 and 50/15, up to rounding, each with a bulge of about 0.4142, the tangent of 22.5 degrees. It keeps the layer from code 8, as LINE and LWPOLYLINE do.

The arc sweep needs care at the zero crossing. An ARC around the origin with radius 10 from 350 to 10 degrees gives a raw difference of -340, which has to become 20 and not a long way round. That yields one segment from about 9.848/-1.736 to 9.848/1.736 with a bulge of about 0.0875. Where start and end coincide modulo 360, as in 0 to 360, I treat the arc as a full turn and mark it closed. A difference of zero would otherwise be an arc without length. A tolerance of 1e-9 degrees keeps rounding from turning a full circle into an open one.

POLYLINE is different because its points are entities of their own. Each VERTEX starts with a code 0, so the loop in the constructor would finish the POLYLINE before it has a single point. The least intrusive answer is to keep VERTEX and SEQEND in the collected list while that list starts with a POLYLINE; the next real entity or ENDSEC then finishes it. A VERTEX without a preceding POLYLINE is still treated as a new entity and rejected as today. I could parse the records in a separate state machine, but the existing point loop already understands codes 10, 20 and 42.

Keeping the records together has consequences in `Entity`. The POLYLINE header often carries a dummy 10/20 point, so the scan has to begin at the first VERTEX. The codes of one vertex must also end at the next code 0, otherwise a VERTEX without an X would overwrite the previous point's Y. With that boundary such a record would be dropped silently, so I compare the number of points read with the number of VERTEX records and raise the existing "Unvollständiger CAM-Stützpunkt." if they differ.

The lookup in `Value` needs the same boundary. It takes the first match in the whole list, so a header without code 70 would borrow the flag from a vertex and might appear closed. Limiting the lookup to the pairs before the second code 0 solves this for layer and flags together. LINE and LWPOLYLINE have only one code 0, at the front, so their results do not change.

Header flags other than closed (1) and linetype generation (128) mean fitted curves, 3D polylines or meshes. Reading those as a simple contour would cut the wrong shape, so they remain errors, now naming the flags. For CIRCLE and ARC a missing number must not fall back to 0 as `Number` does for LINE, because a missing centre would quietly move a hole to the origin; hence a strict variant. A radius of zero or less is refused too. Extrusion directions stay unread, as with LWPOLYLINE.

Tests should pin the circle and the arc across zero with the values above, plus an arc from 0 to 360 being closed. For POLYLINE I want a header with a dummy point and no code 70 followed by vertices that do carry one, giving an open contour with no extra point, then a closed one with a bulge directly followed by a LINE. Error cases are a missing radius, a negative radius, a VERTEX without X and header flag 8. An LWPOLYLINE with a bulge should give the same vertices as now.

@@ -21,9 +21,11 @@
             string value = lines[i + 1].Trim();
             if (code == 2 && value == "ENTITIES") { entities = true; continue; }
             if (!entities) continue;
-            // A code 0 starts a new entity, so the one collected so far is finished first; ENDSEC
-            // ends entity reading.
-            if (code == 0) { if (entity.Count > 0) Entity(entity, shapes); entity.Clear(); if (value == "ENDSEC") { entities = false; continue; } }
+            // VERTEX and SEQEND records belong to the POLYLINE before them and stay part of it.
+            bool continues = code == 0 && value is "VERTEX" or "SEQEND" && entity is [(0, "POLYLINE"), ..];
+            // Any other code 0 starts a new entity, so the one collected so far is finished first;
+            // ENDSEC ends entity reading.
+            if (code == 0 && !continues) { if (entity.Count > 0) Entity(entity, shapes); entity.Clear(); if (value == "ENDSEC") { entities = false; continue; } }
             entity.Add((code, value));
         }
         AddGroups(shapes);
@@ -185,29 +187,58 @@
         string type = Value(0, ""), layer = Value(8, "0");
         if (type == "HATCH") return;
         if (type == "LINE") { shapes.Add(new(layer, [new(new(Number(10), Number(20)), 0), new(new(Number(11), Number(21)), 0)], false)); return; }
-        if (type != "LWPOLYLINE") throw new InvalidDataException("Nicht unterstütztes internes CAM-Element: " + type + ".");
+        if (type is "CIRCLE" or "ARC")
+        {
+            var center = new System.Windows.Point(Required(10), Required(20));
+            double radius = Required(40);
+            if (radius <= 0) throw new InvalidDataException("Ungültiger Radius im CAM-Element: " + type + ".");
+            // An arc runs counter-clockwise from code 50 to code 51, in degrees; equal angles mean
+            // a full turn.
+            double start = type == "ARC" ? Required(50) : 0;
+            double sweep = type == "ARC" ? (Required(51) - start) % 360 : 360;
+            if (sweep <= 0) sweep += 360;
+            bool closed = sweep >= 360 - 1e-9;
+            shapes.Add(new(layer, ArcVertices(center, radius, start, sweep, closed), closed)); return;
+        }
+        int first = 0;
+        if (type == "POLYLINE")
+        {
+            // Only closed (1) and linetype generation (128) are plain 2D contours; the other bits
+            // mark fitted curves, 3D polylines and meshes.
+            int flags = int.Parse(Value(70, "0"), CultureInfo.InvariantCulture);
+            if ((flags & ~(1 | 128)) != 0) throw new InvalidDataException("Nicht unterstütztes internes CAM-Element: " + type + " mit Code 70 = " + flags + ".");
+            // The header may carry a dummy point, so points are read from the first VERTEX on.
+            first = entity.FindIndex(pair => pair is (0, "VERTEX"));
+            if (first < 0) throw new InvalidDataException("Unvollständiger CAM-Stützpunkt.");
+        }
+        else if (type != "LWPOLYLINE") throw new InvalidDataException("Nicht unterstütztes internes CAM-Element: " + type + ".");
         List<ContourVertex> vertices = [];
-        for (int i = 0; i < entity.Count; i++) if (entity[i].Code == 10)
+        for (int i = first; i < entity.Count; i++) if (entity[i].Code == 10)
         {
             double x = double.Parse(entity[i].Value, CultureInfo.InvariantCulture); double? y = null; double bulge = 0;
-            // Codes 20 and 42 up to the next code 10 belong to this vertex; the bulge stays 0 when
-            // absent.
-            for (i++; i < entity.Count && entity[i].Code != 10; i++)
+            // Codes 20 and 42 up to the next code 10, or the next VERTEX record, belong to this
+            // vertex; the bulge stays 0 when absent.
+            for (i++; i < entity.Count && entity[i].Code is not (10 or 0); i++)
             {
                 if (entity[i].Code == 20) y = double.Parse(entity[i].Value, CultureInfo.InvariantCulture);
                 if (entity[i].Code == 42) bulge = double.Parse(entity[i].Value, CultureInfo.InvariantCulture);
             }
-            // Step back one so the outer loop's increment lands on the next code 10, which starts
-            // the next vertex.
+            // Step back one so the outer loop's increment lands on the code that ended this vertex.
             i--;
             if (y is null) throw new InvalidDataException("Unvollständiger CAM-Stützpunkt.");
             vertices.Add(new(new(x, y.Value), bulge));
         }
+        // A VERTEX record without an X coordinate yields no point and must not vanish silently.
+        if (type == "POLYLINE" && vertices.Count != entity.Count(pair => pair is (0, "VERTEX")))
+            throw new InvalidDataException("Unvollständiger CAM-Stützpunkt.");
         // Bit 1 of group code 70 marks a closed polyline.
         shapes.Add(new(layer, vertices, (int.Parse(Value(70, "0"), CultureInfo.InvariantCulture) & 1) != 0));
 
-        // Missing codes fall back to the default because the default tuple's Value is null.
-        string Value(int code, string fallback = "0") => entity.FirstOrDefault(pair => pair.Code == code).Value ?? fallback;
+        // Only the entity's own codes count, not those of VERTEX records after it. Missing codes
+        // give null because the default tuple's Value is null.
+        string? Find(int code) => entity.TakeWhile((pair, index) => index == 0 || pair.Code != 0).FirstOrDefault(pair => pair.Code == code).Value;
+        string Value(int code, string fallback = "0") => Find(code) ?? fallback;
+        double Required(int code) => double.Parse(Find(code) ?? throw new InvalidDataException("Unvollständiges CAM-Element: " + type + "."), CultureInfo.InvariantCulture);
         double Number(int code) => double.Parse(Value(code), CultureInfo.InvariantCulture);
     }
     /// <summary>
@@ -216,6 +247,22 @@
     /// </summary>
     void Add(string layer, IReadOnlyList<Shape> items) => Groups.Add(new("BI_" + Groups.Count.ToString("0000", CultureInfo.InvariantCulture)
         + "_" + layer, layer, items));
+    /// <summary>
+    /// Splits a counter-clockwise arc, given in degrees, into bulged segments of at most 90 degrees.
+    /// </summary>
+    static List<ContourVertex> ArcVertices(System.Windows.Point center, double radius, double start, double sweep, bool closed)
+    {
+        int segments = Math.Max(1, (int)Math.Ceiling(sweep / 90 - 1e-9));
+        double step = sweep / segments * Math.PI / 180, bulge = Math.Tan(step / 4);
+        List<ContourVertex> vertices = [];
+        // A closed contour returns to its first vertex by itself; an open one needs its end point.
+        for (int i = 0; i < (closed ? segments : segments + 1); i++)
+        {
+            double angle = start * Math.PI / 180 + step * i;
+            vertices.Add(new(center + new System.Windows.Vector(Math.Cos(angle), Math.Sin(angle)) * radius, i < segments ? bulge : 0));
+        }
+        return vertices;
+    }
     internal sealed record Shape(string SourceLayer, List<ContourVertex> Vertices, bool Closed);
     internal sealed class Group(string layer, string sourceLayer, IReadOnlyList<Shape> shapes)
     {
